Single shots fire wherever the mouse button is released, even when the press started somewhere else. A player who presses on one cell, changes their mind and drags away still fires at wherever the pointer ends up. A press that begins on empty space and ends over the opponent's grid fires too. There is already a debug toggle described as "whether single shot requires mouse to be over selected cell when firing", but it changes nothing. By default, a shot should fire only when the press and the release happen on the same opponent cell. The debug toggle should switch this off and bring back the current behaviour.

Today the state decides two things at different moments. On mouse-down, Update sets m_IsPointerActive from whether the pointer is over a game object. On mouse-up, it asks the opponent's UIGridView for the cell under Input.mousePosition. If that cell and its data exist, it builds an ActionSingleShot for the cell's id and executes it. Nothing links the cell under the pointer at press time to the cell under it at release. The only thing the press decides is whether the release may act at all.

The class already points at the missing piece. There is a static s_RequireMouseOverCell, true by default. There is a DebugFunction, ToogleSingleShotMouseOverCellRequired, whose description says it toggles whether a single shot needs the mouse to be over the selected cell when firing. Nothing reads the flag, so the toggle does nothing. The feature is half-declared. Whoever added the flag meant for the shot to be tied to the cell the player actually selected. The release logic never caught up.

Two cases show the gap. Suppose the player presses over opponent cell A, thinks better of it, drags to cell B and releases. m_IsPointerActive is true, because the press was not over a game object. The release finds cell B, so the shot goes to B. The player aimed at neither A nor B on purpose. Now suppose the press is on an empty bit of screen beside the grid, and the release is over cell C. Again the shot goes to C. After the change, with the flag at its default of true, both releases fire nothing and Update returns false. With the flag toggled off, both behave as they do now.

My plan is to remember the cell view under the pointer at press time, in a new m_PressedCell field. It is recorded only when the press counts, that is when m_IsPointerActive became true. Otherwise it is null. On release, I look up the cell under the pointer again. When the requirement is on, the shot goes ahead only if that cell matches the remembered one. When it is off, any valid release cell is accepted, exactly as now. This finally gives the existing flag and its debug toggle a meaning that fits their description. It also avoids inventing a second, competing option.

The cell lookup now happens at two moments, so I am pulling it into a small private helper, _GetCellUnderPointer. It fetches the opponent's grid view, calls GetCellByPosition with Input.mousePosition, and returns the view only when both the view and its data are non-null. This keeps the press and release paths in step. The press check can never accept a cell the release check would reject, and the reverse cannot happen either. The opponent is found as before, through m_Game.GetOpponentForPlayer(m_Player.playerId).

For the match itself, I compare the two cell views by reference, and also accept views whose data is the same object. Grid cell views are probably long-lived objects that the grid hands out again for the same position. Comparing references is cheap and does not assume Coord has its own equality. The check on data covers a grid that might hand back different view wrappers for the same underlying cell. That is probably not needed, but it costs nothing. The comparison lives in a static helper, _IsReleaseOnPressedCell. That helper reads s_RequireMouseOverCell, so the policy sits in one place and the flag is read right where it matters.

I thought about using the existing _IsValidCell at press time to reject cells that are not attackable. I decided against it. The comment in the release path says the cell is deliberately not checked there, and that ExecuteAction's error code decides. Filtering at press would quietly shift that responsibility, and it would change which failures callers see. So the press only records which cell was under the pointer. Whether the shot is legal is still decided by ExecuteAction, and only NoError refreshes m_CanFire and returns true, as before.

The remembered cell has to be cleared at the right times. It belongs to one gesture. On release, I copy it into a local and reset the field before comparing, so a later release without a new press cannot reuse a stale cell. Enter already clears m_IsPointerActive so that input is ignored until a new press. I am clearing m_PressedCell there as well and updating that comment. Exit gets the same reset, so leaving the state mid-drag leaves nothing behind. m_IsPointerActive itself keeps its current lifetime. Because the pressed cell is cleared on release, a stray second mouse-up with the requirement on finds no pressed cell and does not fire.

There are some edge cases. If the press was over a game object, m_IsPointerActive is false and Update returns before the release code, as it does now. The pressed cell is null in that case anyway. If the press lands on the grid but on a position where GetCellByPosition returns null, or returns a view without data, the pressed cell is null. With the requirement on, the release cannot fire. With it off, the release behaves as it does today. A press and release on the same cell produce the same ActionSingleShot with the same id as before. The error code is handled unchanged, so the normal click path is unaffected.

The comments need attention too. The header comment says that on release the state executes a shot at the cell beneath the pointer. I am extending it to say that, unless the debug toggle is off, the release must be on the cell where the press began. The press-time comment in Update describes the decision made at press. I am adding that the cell under the pointer is remembered there as well. The comment about the cell not being checked stays true, because validity is still left to ExecuteAction.

Nothing outside this class should notice a change in signatures. HumanPlayerLogic still builds the state with the game and the player. Enter, Update, Exit, GetIcon and GetInstructions keep their signatures. The debug function keeps its name, so whatever debug menu lists it keeps working. The only change callers can see is the intended one: with the default setting, Update returns false instead of firing when the press and release cells differ. A test should cover a few cases. Press and release on the same cell fires and returns true when ExecuteAction reports NoError. Press on one cell and release on another returns false and executes no action. Press beside the grid and release on a cell does not fire. After calling ToogleSingleShotMouseOverCellRequired, the mismatched cases fire again. Calling it a second time restores the default.

@@ -2,7 +2,9 @@
  * Fires single shots at the opponent's grid on mouse release, as long as a transition rule allows
  * another shot. Update arms itself only when the press began away from a game object under the
  * pointer. On release it executes a single-shot action at the cell beneath the pointer and returns
- * true on success. The same rule decides whether GetIcon and GetInstructions show anything.
+ * true on success. Unless disabled through the debug toggle, the release must happen over the same
+ * opponent cell the press began on. The same rule decides whether GetIcon and GetInstructions show
+ * anything.
  */
 using Battleship.Data;
 using Battleship.Data.Action;
@@ -19,6 +21,8 @@
 
 		bool m_IsPointerActive = false;
 		bool m_CanFire = false;
+		// Cell under the pointer when the current press began; null when the press was not over a cell.
+		ICellView m_PressedCell = null;
 
 		public HSingleShotState(Data.Game game, Data.GamePlayer player) : base(game, player)
 		{
@@ -36,14 +40,36 @@
 		{
 			base.Enter();
 
-			// Cleared so that input is ignored until a new press is checked in Update.
+			// Cleared so that input is ignored until a new press is checked (and its cell recorded) in Update.
 			m_IsPointerActive = false;
+			m_PressedCell = null;
 			_CheckCanFire();
 		}
 
 		private bool _IsValidCell(Data.Cell cell)
 		{
 			return cell.IsAttackable(false, true);
+		}
+
+		private ICellView _GetCellUnderPointer()
+		{
+			IGridView opponentGrid = m_Game.GetOpponentForPlayer(m_Player.playerId).UIGridView;
+			ICellView cell = opponentGrid.GetCellByPosition(Input.mousePosition);
+			if (cell == null || cell.data == null)
+			{
+				return null;
+			}
+			return cell;
+		}
+
+		private static bool _IsReleaseOnPressedCell(ICellView pressedCell, ICellView releasedCell)
+		{
+			if (!s_RequireMouseOverCell)
+			{
+				return true;
+			}
+			// Same cell view, or views over the same cell data.
+			return pressedCell != null && (pressedCell == releasedCell || pressedCell.data == releasedCell.data);
 		}
 
 		[DebugFunction("Toggles whether single shot requires mouse to be over selected cell when firing")]
@@ -59,6 +85,9 @@
 				// Decided at press time, so a press that starts over a game object blocks the
 				// release from firing, even if the pointer then moves onto the grid.
 				m_IsPointerActive = !FENLEREN.Singleton<GameController>.Instance.IsPointerOverGameObject();
+				// The cell under the pointer is remembered at press time as well, so the release can be
+				// matched against it.
+				m_PressedCell = m_IsPointerActive ? _GetCellUnderPointer() : null;
 			}
 			if (!m_IsPointerActive)
 			{
@@ -67,10 +96,11 @@
 
 			if (Input.GetMouseButtonUp(0))
 			{
-				IGridView opponentGrid = m_Game.GetOpponentForPlayer(m_Player.playerId).UIGridView;
-
-				ICellView closestCell = opponentGrid.GetCellByPosition(Input.mousePosition);
-				if (closestCell != null && closestCell.data != null)
+				ICellView closestCell = _GetCellUnderPointer();
+				// Consumed by this release so a later release cannot reuse it without a new press.
+				ICellView pressedCell = m_PressedCell;
+				m_PressedCell = null;
+				if (closestCell != null && _IsReleaseOnPressedCell(pressedCell, closestCell))
 				{
 					Coord selectedCell = closestCell.data.id;
 					ActionSingleShot action = new ActionSingleShot(m_Player.playerId, selectedCell);
@@ -91,6 +121,7 @@
 		public override void Exit()
 		{
 			m_IsPointerActive = false;
+			m_PressedCell = null;
 		}
 
 		public override Sprite GetIcon()
